Players cannot start a puzzle pack over. Once a puzzle is solved, its flag stays in the saved records for good, so a pack that is fully solved always shows as finished. We want a way to wipe the solved state of one pack, and also of every pack at once. The menus can then offer a "reset progress" option. After a reset, the pack should look unplayed both in storage and in the records already loaded in memory. Saving a newly solved puzzle afterwards must not bring back the old flags.

Today records only grow. LoadRecords reads an int array of length 1000 from PlayerPrefsX, with 0 as the default value. SaveRecords sets records[puzzelnummer] to 1 and writes the whole array back. The key is "records" plus the pack's index in packs, plus one. Nothing anywhere sets a flag back to 0, so there is no way to replay a pack from a clean state.

The key expression appears twice, once in LoadRecords and once in SaveRecords. A reset needs that same key, and so does a reset of all packs. Writing it out a third and fourth time invites a drift where a reset clears a key that loading never reads. So I first move the expression into a private helper, RecordsKey(string packnaam), which returns "records" + (Array.IndexOf(packs, packnaam) + 1). LoadRecords and SaveRecords call it with pack, which leaves their keys exactly as they are now. "eigenpack7x7" still gives "records2", and a name not in the list still gives "records0". The stored format does not change, so existing saves keep working. I also name the length 1000 once, as a private constant, because both loading and resetting need it.

ResetRecords(string packnaam) writes a fresh array of that length, all zeros, under the pack's key. I write through PlayerPrefsX.SetIntArray rather than deleting the key. That keeps the storage going through the one call this file already uses, and I do not have to guess how PlayerPrefsX names its entries underneath. After a reset, reading the key gives the same result as a pack that was never played: 1000 zeros.

The in-memory array is the tricky part. records is loaded once, probably when the pack screen opens, and SaveRecords writes the whole array back. Suppose the player resets the pack they currently have loaded and then solves a puzzle. SaveRecords would then write every old 1 back into storage. So the reset has to know which pack records belongs to. I add a private recordspack field that LoadRecords sets to pack. ResetRecords compares RecordsKey(packnaam) with RecordsKey(recordspack) and, when they match, replaces records with a fresh zero array.

I compare keys rather than names on purpose. All unknown pack names share "records0", so resetting one of them really does clear the data the loaded array came from. The check also requires records to be non-null, so a reset before any LoadRecords does not create an array that nothing asked for.

Here is an example. Say the loaded pack is "eigenpack7x7" and puzzles 0 and 3 are solved. Under the present lines, solving puzzle 5 writes [1,0,0,1,0,1,0,…] to "records2". Under the new lines, ResetRecords("eigenpack7x7") first writes 1000 zeros to "records2" and zeroes records. Solving puzzle 5 then writes [0,0,0,0,0,1,0,…]. If instead the reset targets "eigenpack8x8", only "records3" is cleared, and the loaded 7x7 array keeps its flags, because the keys differ.

For the "reset everything" case I add ResetAllRecords. It calls ResetRecords(null), which maps to "records0" because IndexOf gives -1 for null. It then calls ResetRecords once for each name in packs. With the thirteen packs in the list, that covers "records0" through "records13", which are exactly the keys LoadRecords can ever produce. Going through ResetRecords means the in-memory array is cleared by the same rule, with no second copy of the logic. Looping over the array, rather than a hard-coded count, keeps it right if a pack is added.

There is another approach I considered. Reset could simply clear records and leave persisting to the next SaveRecords. That fails in two ways. It only works for the currently loaded pack. And it never writes anything if the player leaves without solving another puzzle. So the reset has to write to storage itself. Like SaveRecords, it does not call PlayerPrefs.Save, so saving to disk follows whatever the game already does.

Callers see no difference in what exists today. LoadRecords, SaveRecords, records and the packs order all behave as before. The only addition outside the file is the two new public methods, and the menus can call them when the option is wired up. SaveRecords still needs LoadRecords first, and its comment stays true. I update the header comment so it mentions that records can be reset for one pack or for all.

A test should pin down four things. After ResetRecords on a pack, LoadRecords gives all zeros for that pack. Resetting a different pack leaves both the loaded array and the other key untouched. After resetting the loaded pack, a SaveRecords writes only the new flag. And ResetAllRecords clears "records0" along with every listed pack's key.

@@ -2,7 +2,8 @@
  * Keeps the game's shared state in static fields: the board's blocks, sprites and scripts row by
  * row, seventeen path lists of which spriteslist and scriptslist name the current one, pack and
  * puzzle counters, and the current pack's records. Records go through PlayerPrefsX under a key
- * built from the pack's place in the pack list, and GetGetal reads the numbers of a puzzle string.
+ * built from the pack's place in the pack list and can be reset for one pack or for all packs,
+ * and GetGetal reads the numbers of a puzzle string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
 	public static string mode;
 	public static string[] levelstring = new string[5];
 	public static int[] records;
+	//het pack waarvan records nu geladen is
+	private static string recordspack;
+	private const int aantalrecords = 1000;
 
 	//de packs zoals scene2b ze telt
 	private static string[] packs = {"eigenpack1", "eigenpack7x7", "eigenpack8x8", "eigenpack9x9", "eigenpack2", "eigenpack3", "eigenpack10x10", "eigenpack11x11", "eigenpack12x12", "eigenpackextreme", "eigenpackkids", "eigenpackjumbo", "eigenpackjumbo2"};
+
+	// E.g. "eigenpack7x7" gives "records2"; a pack not in the list (or null) gives "records0".
+	private static string RecordsKey(string packnaam)
+	{
+		return "records" + (Array.IndexOf(packs, packnaam) + 1);
+	}
 
 	/// <summary>
 	/// The lists exist before SetArrays(0), so the current path lists are never null.
@@ -78,15 +88,38 @@
 
 	public static void LoadRecords()
 	{
-		// E.g. "eigenpack7x7" gives "records2"; a pack not in the list gives "records0".
-		records = PlayerPrefsX.GetIntArray("records" + (Array.IndexOf(packs, pack) + 1), 0, 1000);
+		records = PlayerPrefsX.GetIntArray(RecordsKey(pack), 0, aantalrecords);
+		recordspack = pack;
 	}
 
 	public static void SaveRecords()
 	{
 		// Needs LoadRecords first.
 		records[puzzelnummer] = 1;
-		PlayerPrefsX.SetIntArray("records" + (Array.IndexOf(packs, pack) + 1), records);
+		PlayerPrefsX.SetIntArray(RecordsKey(pack), records);
+	}
+
+	/// <summary>
+	/// Forgets which puzzles of the given pack are solved. If the loaded records use the same key,
+	/// they are emptied too, so a later SaveRecords does not write the old flags back.
+	/// </summary>
+	public static void ResetRecords(string packnaam)
+	{
+		PlayerPrefsX.SetIntArray(RecordsKey(packnaam), new int[aantalrecords]);
+		if (records != null && RecordsKey(packnaam) == RecordsKey(recordspack))
+		{
+			records = new int[aantalrecords];
+		}
+	}
+
+	public static void ResetAllRecords()
+	{
+		// null gives "records0", then every pack in the list.
+		ResetRecords(null);
+		foreach (string packnaam in packs)
+		{
+			ResetRecords(packnaam);
+		}
 	}
 
 	//leest een getal van de puzzelstring vanaf index, met een eventueel minteken; zonder cijfer een teken verder en -2
